AceptaFKs is meant to leave a purchase albaran holding only foreign keys, but Persona4, Persona31, Persona41 and Persona5 stay attached afterwards. Those four references should also end up null with their key values kept, so no loaded person travels along with the accepted header.

The summary of AceptaFKs promises that every navigation is nulled while its key survives, yet the header part does not keep that promise. After Persona3 is dropped and Codigo_transportista restored, the code goes straight on to Divisa and Divisa1. Persona4, Persona31, Persona41 and Persona5 are relations of the same kind, each with its own fixup called from its setter, and they get no such treatment. An albaran loaded with any of them keeps the whole person object. The repository calls AceptaFKs on its albaranes, so whatever receives them next probably gets those persons too.

I follow the save, null, restore sequence already used for Persona3, pairing Persona4 with Codigo_persona_destino and Persona31, Persona41 and Persona5 with Representante3, Representante4 and Representante5. Nulling alone would not do: the setters call their fixups with only the previous value, and that path probably clears the key as well. Restoring the key from str covers this. Assigning the backing fields directly would avoid the clearing, but would probably leave the albaran in the person's inverse collection, so I prefer the properties. The new statements sit in the stretch where tracking is already stopped, so they should not be recorded as changes.

Take an albaran whose Codigo_persona_destino is "P7" with Persona4 loaded. Today the key is "P7" afterwards and Persona4 still points to the person; with the new lines the key is still "P7" and Persona4 is null. If Representante5 is null and Persona5 is null, both stay null. If one person is both carrier and destination, today dropping Persona3 still leaves that object reachable through Persona4; afterwards neither reference holds it.

Code that reads one of these four navigations after AceptaFKs will now find null and has to go by the key, as it already must for Persona3; I still have to check that no screen relies on the old leftover. The summary also needs rewording, since "every navigation" is too broad: Calidad is handled through its own AceptaFKs and I leave that alone. A test should load all four persons with distinct codes, call AceptaFKs, and assert null navigations, unchanged keys and empty original values.

@@ -714,9 +714,11 @@
         }
 
         /// <summary>
-        /// Puts the albaran and its children into a key-only form. Every navigation to related data
-        /// is nulled while its foreign key value is kept, and recorded original values are cleared,
-        /// so tracking starts again from this state. Tracking is stopped first, which skips the
+        /// Puts the albaran and its children into a key-only form. The navigations to related data,
+        /// including every Persona role of the header, are nulled while their foreign key values
+        /// are kept; only Calidad stays attached and is reset through its own AceptaFKs. Recorded
+        /// original values are cleared, so tracking starts again from this state.
+        /// Tracking is stopped first, which skips the
         /// change-tracker branch of the fixups, so these assignments are not recorded as changes.
         /// </summary>
         public void AceptaFKs()
@@ -737,6 +739,18 @@
             str = Codigo_transportista;
             Persona3 = null;
             Codigo_transportista = str;
+            str = Codigo_persona_destino;
+            Persona4 = null;
+            Codigo_persona_destino = str;
+            str = Representante3;
+            Persona31 = null;
+            Representante3 = str;
+            str = Representante4;
+            Persona41 = null;
+            Representante4 = str;
+            str = Representante5;
+            Persona5 = null;
+            Representante5 = str;
             short? nullable1 = Divisa;
             Divisa1 = null;
             Divisa = nullable1;
